The cab tests mostly check one direction or one branch of each control. The PingPong test never checks that the door clip really swings back to its start. The limited-time bell is never checked after it has toggled back. The lamp is never faded back to its first colour. The lever never glides to its last or first target. A locked click sound is never played. The click lock is never released. A hotkey is never pressed while its seat is taken. Controls that drive several animations or renderers are not tested at all. These return paths are what players use, so they should be covered.

The tests in this file build a small scene for each control, drive it with clicks, keys or the mouse, and check the state after a few simulated seconds. Read closely, almost every case stops halfway. It checks the way out but not the way back, or the guarded branch but not the open one. A fault that only hits the return path of a cab control would pass every case here.

In PingPongPlaysItsAnimationsAndSounds the second Click sends the switch back. The test then checks that `p.at` is 0 and that `audioOn` plays. It never checks that the door clip followed. `at` could fall to 0 while the Animation stays at time 2, and nothing would notice. The earlier assert already ties `at` to the clip: at `at` near 0.5 the clip time is near 1, for a clip of length 2. So I can expect the clip time to be near 0 once `at` is 0, with the same 0.06 tolerance the test already uses for that clip.

LimitedTimeTogglesBack ends at the moment `play` turns off, somewhere between 1.2 s and 1.6 s. What follows is never checked. The swing has to run back to 0, and nothing must switch the bell on again by itself. One swing takes about a second, judging by the 1.1 s runs elsewhere. So another 1.1 s should leave `p.at` at exactly 0 with `play` still false. Then a second `Click` should give the same timing again: `play` still on 1.2 s later. That shows the hold timer starts fresh for each cycle and does not carry over from the first one.

PingPongColorLerpsItsRenderers fades the lamp from black to red and stops there. I turn `play` off again. After 0.5 s the red channel should be back near 0.5, and after another 0.6 s the colour should be exactly black again. These are the same numbers and tolerances the fade-in uses, so the test stays symmetric and does not take on new timing assumptions.

TargetSamplerStepsAndGlides checks that `Set(7)` clamps `current` to 2 and that `SetFirst` resets it to 0. It never lets the clip move after either call. An index that is set but never followed by the glide would still pass. The lever is built with the targets 0, 0.5 and 1, and one step already shows that index 1 glides the clip to time 0.5. So after `Set(7)` and a 10 s run I expect a time near 1. After `SetFirst` and another 10 s run I expect a time near 0. I keep the default tolerance of `Near`, as the existing glide check does. This probably depends on the lever's clip being at least one second long, which the helper should give for a top target of 1. That still has to be checked against the helper.

AudioClickPlaysAsAsked shows that a plain Click does not play a source set to `ClickWasLocked`. It never shows that the locked message does play it. As written, a source with that setting can never play at all, and the test would still pass. The locked AudioClick is created inline and sent its message in one expression, so there is no handle to message it again. I bind it to a local and then send "ClickWasLocked" to it. After that, `locked.isPlaying` should be true. The earlier asserts stay in place and in order: `click` plays and `locked` does not after the plain Click.

ClickGeoSendsItsClickOrLockedMessage toggles the lock once and sees "ClickWasLocked". A lock that can be set but never cleared would pass that. I toggle it a second time, wait the same 0.2 s, and click again. The third entry in `probe.got` should be "Click Button" again, and the list should hold exactly three messages. The count matters because one click should not send both messages.

HotkeySendsItsMessagesOnlyInTheSeatIfAsked only covers the refusal. It sets `onlyInSeat` and a seat nobody sits in, and checks that H is ignored. If the guard always refused, the test would still pass. The Arms test already shows that `Seat` returns a `ChangeToDriverSeat` whose `seated` flag can be set. So I keep that seat in a local, assign it to `changeToSeat` as before, and then mark it seated. Today the test ends with one "On". With the new lines, the next H should make the list exactly "On", "On".

Two cases are missing entirely. Both PingPong and PingPongColor take arrays, yet every test gives them one element or none. For PingPong I use two clips of different lengths, 2 and 1. After 0.5 s the long door should be near time 1 and the short flap near 0.5. After another 0.6 s they should be near 2 and 1. That pins down that each clip is scaled to its own length and does not share one absolute time. For PingPongColor I use two boxes with colours blue and green. Before `play`, the second box already shows blue, which proves the setup reaches past the first renderer. After a full fade, both boxes are exactly green. These new cases go at the end of the class, after the Arms test, so they do not break up the existing order.

I considered folding the multi-element checks into the existing single-element tests. That would make those tests longer and harder to read, and a failure there would no longer say which property broke. Separate facts named after the property they pin down fit the file's one-behaviour-per-fact naming better.

I also kept to members the file already uses: `Click`, `play`, `at`, `onObjects`, `a`, `b`, `Set`, `SetFirst`, `current`, `Toggle`, `seated` and the Scene helpers. The new cases therefore add no assumptions about the controls' interfaces, only about the behaviour the current asserts already imply. The PingPong fact sets no audio sources, just like the limited-time bell. That bell already runs without errors being asserted against, so the missing sources should not matter here either.

Edge cases I keep in mind: exact equality on `at` and on colours is only used where the existing tests already use it, at the ends of a swing, where the value should be clamped. Mid-swing values always go through `Near` with the tolerances already in use, 0.03 for unit swings and 0.06 for the two-second clip. Run lengths are 1.1 s for a full swing and 0.5 s for a half, matching the rest of the file, so frame stepping is covered as before.

No existing check is dropped or loosened. Every current assert still runs in its current order. The new lines only extend each scenario past the point where it stops today, and they add comments that describe each new step.

@@ -30,6 +30,8 @@
 		Run(1.1f);
 		Assert.Equal(0, p.at);
 		Assert.True(p.audioOn.isPlaying);
+		// Back at 0 the door clip has swung back to its start as well.
+		Near(0, door["open"].time, 0.06f);
 		// An Animation without a clip logs exactly one error.
 		Add<PingPong>("No clip", s => s.onObjects = new[] { s.gameObject.AddComponent<Animation>() });
 		Assert.Single(Debug.errors);
@@ -46,6 +48,14 @@
 		Assert.True(p.play);
 		Run(0.4f);
 		Assert.False(p.play);
+		// With play off the swing runs back to 0 and nothing turns the bell on again by itself.
+		Run(1.1f);
+		Assert.Equal(0, p.at);
+		Assert.False(p.play);
+		// A second click starts a fresh cycle with the same timing as the first.
+		p.Click();
+		Run(1.2f);
+		Assert.True(p.play);
 	}
 
 	[Fact]
@@ -61,6 +71,12 @@
 		Near(0.5f, lamp.material.color.r, 0.03f);
 		Run(0.6f);
 		Assert.Equal(Color.red, lamp.material.color);
+		// Turning play off lerps back through the middle to colour a.
+		c.play = false;
+		Run(0.5f);
+		Near(0.5f, lamp.material.color.r, 0.03f);
+		Run(0.6f);
+		Assert.Equal(Color.black, lamp.material.color);
 
 		PingPongColor timed = Add<PingPongColor>("Timed lamp", s => { s.onObjects = new Renderer[0]; s.limitedTime = true; });
 		Run(0.1f);
@@ -86,8 +102,14 @@
 		// An index past the end is clamped to the last one, 2.
 		t.Set(7);
 		Assert.Equal(2, t.current);
+		Run(10);
+		// The clamped index glides the clip to the last target, time 1.
+		Near(1, anim["clip"].time);
 		t.SetFirst();
 		Assert.Equal(0, t.current);
+		Run(10);
+		// SetFirst glides it all the way back to the first target, time 0.
+		Near(0, anim["clip"].time);
 	}
 
 	[Fact]
@@ -131,9 +153,13 @@
 		AudioSource click = Audio("Click"), locked = Audio("Locked");
 		Add<AudioClick>("Clicks", a => a.src = new[] { click }).SendMessage("Click");
 		// A plain Click does not play a source set to ClickWasLocked.
-		Add<AudioClick>("Locked clicks", a => { a.src = new[] { locked }; a.playOn = AudioClickType.ClickWasLocked; }).SendMessage("Click");
+		AudioClick lockedClicks = Add<AudioClick>("Locked clicks", a => { a.src = new[] { locked }; a.playOn = AudioClickType.ClickWasLocked; });
+		lockedClicks.SendMessage("Click");
 		Assert.True(click.isPlaying);
 		Assert.False(locked.isPlaying);
+		// The ClickWasLocked message is the one that plays it.
+		lockedClicks.SendMessage("ClickWasLocked");
+		Assert.True(locked.isPlaying);
 		Add<AudioClick>("Empty");
 		Run(0.02f);
 		Assert.Single(Debug.errors);
@@ -163,6 +189,13 @@
 		Run(0.2f);
 		Click();
 		Assert.Equal("ClickWasLocked", probe.got[1]);
+
+		// Toggling the lock again brings back the plain Click message, and only that one.
+		geoLock.Toggle();
+		Run(0.2f);
+		Click();
+		Assert.Equal(3, probe.got.Count);
+		Assert.Equal("Click Button", probe.got[2]);
 	}
 
 	[Fact]
@@ -174,9 +207,14 @@
 		Assert.Equal(new[] { "On" }, probe.got);
 		key.onlyInSeat = true;
 		// With onlyInSeat, H is ignored while this seat is not taken.
-		key.changeToSeat = Seat(Tram(Line()));
+		ChangeToDriverSeat seat = Seat(Tram(Line()));
+		key.changeToSeat = seat;
 		Key(KeyCode.H);
 		Assert.Single(probe.got);
+		// Once the seat is taken, H sends its message again.
+		seat.seated = true;
+		Key(KeyCode.H);
+		Assert.Equal(new[] { "On", "On" }, probe.got);
 	}
 
 	[Fact]
@@ -230,4 +268,34 @@
 		Assert.Equal("Pull 0", probe.got[probe.got.Count - 1]);
 		Assert.Equal(rest, hand.followThis);
 	}
+
+	[Fact]
+	public void PingPongDrivesEveryAnimationAlongItsOwnLength()
+	{
+		Animation door = Anim(Make("Long door"), "open", 2), flap = Anim(Make("Short flap"), "open", 1);
+		PingPong p = Add<PingPong>("Double switch", s => s.onObjects = new[] { door, flap });
+		p.Click();
+		Run(0.5f);
+		// Both clips follow at, each scaled to its own length rather than to one shared time.
+		Near(1, door["open"].time, 0.06f);
+		Near(0.5f, flap["open"].time, 0.03f);
+		Run(0.6f);
+		Assert.Equal(1, p.at);
+		Near(2, door["open"].time, 0.06f);
+		Near(1, flap["open"].time, 0.03f);
+	}
+
+	[Fact]
+	public void PingPongColorTintsEveryRenderer()
+	{
+		Renderer left = Box("Left lamp", Vector3.zero), right = Box("Right lamp", Vector3.right);
+		PingPongColor c = Add<PingPongColor>("Pair switch", s => { s.onObjects = new[] { left, right }; s.a = Color.blue; s.b = Color.green; });
+		// Colour a reaches past the first renderer before play is set.
+		Assert.Equal(Color.blue, left.material.color);
+		Assert.Equal(Color.blue, right.material.color);
+		c.play = true;
+		Run(1.1f);
+		Assert.Equal(Color.green, left.material.color);
+		Assert.Equal(Color.green, right.material.color);
+	}
 }
